The text-input alert accepts any non-empty text and closes on confirm, so a screen with its own rule for names can only refuse an entry after the alert is gone and the typing is lost. Callers should be able to supply their own rule with a message for the user, and have the alert stay open until the text passes. Alerts without a rule must behave as now.

On confirm, OnClickPositive reads _ipt.value and applies one test: the text must not be null or empty. Anything else goes into PostString and to EventListener with true. Whichever branch runs, control then reaches NGUITools.DestroyImmediate, so the alert is gone even when the user has just been told by toast that a text is needed. The listener has no say in this, because it returns nothing that this method looks at. A screen that wants to refuse a name must do so after the fact and open a new alert.

I want the rule to be an optional chained setting, like the ones this class already has. It is a function that takes the text and returns null to accept it, or the message to show. Returning the message rather than a bool lets one rule explain several different refusals, and the toast is already the way this method speaks to the user. Making the listener return a result is the other route, but EventListener is not declared in this class and other alerts probably share it, so changing its shape reaches much too far.

The existing empty test stays first and keeps its input_target message, so a rule never has to deal with an empty text. Whether the alert stays open depends on whether a rule is set. It would be tempting to keep it open on empty text for everyone, but that alters what present callers get: TalkHistory, TradeBoardListItem and BlockList all create this alert without any rule, and theirs must go on closing after the toast. With a rule set, an empty text also leaves the alert open, since closing on one kind of refusal and not on another would be confusing.

Take a text of a single space. Today it is not empty, so PostString becomes that space, the listener is called with true and the alert is destroyed. With a rule that returns a message for blank text, the toast shows that message, PostString and the listener are untouched, and the alert stays with its input as typed. Take an empty text: today it gives the input_target toast and the alert closes. Without a rule that remains so; with one, the same toast appears and the alert stays.

With no listener set, the alert is still simply destroyed and the rule is not consulted, because there is nobody to receive the text. The setting returns AlretInput, so it has to be chained before SetTitle if that returns the base type, as it probably does. The comments that say confirming always destroys the alert need correcting. Tests should pin down four cases: accepted text with a rule, refused text followed by a corrected one, empty text with a rule, and empty text without one.

@@ -2,8 +2,9 @@
  * Shows a text-input alert under the scene's UI container and hands the entered text to the
  * alert's listener. CreateInputAlret builds it from a prefab and records it as CAlret.Current.
  * SetInputType and SetTargetWispers are chained on the result to set the keyboard and to fill a
- * list of name choices. OnClickPositive puts the text in PostString, calls EventListener with true
- * and destroys the alert.
+ * list of name choices. SetInputCheck, chained the same way, adds a caller's own rule for the text.
+ * OnClickPositive puts the text in PostString, calls EventListener with true and destroys the
+ * alert; when a check is set, a refused text leaves the alert open instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
 
     [SerializeField]
     private GameObject _tagrtWispers;
+
+    private System.Func<string, string> _inputCheck;
 
 
     public static AlretInput CreateInputAlret()
@@ -62,24 +65,47 @@
         return this;
     }
 
+    // The check gets the non-empty text and returns null to accept it, or the message to show.
+    // While a check is set, a refused or empty text leaves the alert open.
+    public AlretInput SetInputCheck(System.Func<string, string> check)
+    {
+        _inputCheck = check;
+        return this;
+    }
+
+    // Returns the message to show for a text that is not accepted, or null when it is accepted.
+    private string GetRefusal(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return Localization.Get("input_target");
+        }
+        return _inputCheck != null ? _inputCheck(text) : null;
+    }
+
     public override void OnClickPositive()
     {
         if (EventListener != null)
         {
             // The value is read, not the label, which shows the placeholder while the input is empty.
             string changeName = _ipt.value;
-            if (!string.IsNullOrEmpty(changeName) && changeName.Length > 0)
+            string refusal = GetRefusal(changeName);
+            if (refusal == null)
             {
                     PostString = changeName;
                     EventListener(this.gameObject, true);
             }
             else
             {
-                Toast.Show(1.2f, Localization.Get("input_target"));
+                Toast.Show(1.2f, refusal);
+                if (_inputCheck != null)
+                {
+                    return;
+                }
             }
         }
-        // The alert is destroyed after either the listener call or the toast, and also when no
-        // listener is set.
+        // The alert is destroyed after the listener call, after the toast when no check is set,
+        // and also when no listener is set.
         NGUITools.DestroyImmediate(this.gameObject);
     }
 }
